When the connection drops while a 200 answer is being read, the cache does not handle it. If reading the body fails, the error escapes the fetch and the page gets no answer at all, even when a good stored copy exists. The half-written file is also left in the cache directory. If the body just stops short, the truncated file is indexed with the new validators and the good copy is deleted. A refresh should only replace the stored copy once the whole body has arrived. Otherwise the stored copy should be answered and nothing half-written should be left behind.

Today a fetch builds a `CacheRequest`, looks up the stored entry, and adds `If-None-Match` and `If-Modified-Since` from it. `HandleResponseSync` then acts on the status. On 304 it answers `_stored`. On 200 it calls `Store`, which picks a new unique file and copies the response stream into it with `body.CopyTo( file )`. After that `Store` runs `InsertOrReplace` on the index inside the cache lock, deletes the old stored file, and returns the new entry. With no response at all it answers `_stored`. The class comment promises this too: a 200 is stored in a new file, and the stored copy is answered on 304 or when no answer comes.

The weak point is that `Store` treats "the status line arrived" as if it meant "the page arrived". A 200 only says the body will follow. On a phone the body is the part most likely to break off. There are two ways it can go wrong, and both are bad in different ways.

In the first case the response stream throws part way, as an `IOException` or a `WebException` depending on where the socket fails. The exception leaves `CopyTo` and `Store`, and probably `HandleResponseSync` as well, since nothing there catches it. The page viewer waits on `Cache.Instance.Fetch (url).Result`, so the failure becomes an aggregate exception in the middle of request interception. That happens even though `_stored` holds a perfectly good copy, which is exactly what the class exists to offer offline. The partly written file stays on disk under a unique name that no index row points to. Only `Clear` would ever remove it.

In the second case the stream does not throw but simply reports its end early. This is the worse one. Take a page served with `Content-Length: 52000` and an ETag, where the link dies after 16384 bytes and the stream returns 0. `CopyTo` finishes normally. `Store` indexes a 16384-byte file under the new ETag and Last-Modified, and deletes the old complete file. Every later fetch sends the new ETag in `If-None-Match`. The server sees it matches, answers 304, and the cache keeps serving the truncated page. Nothing in the current flow ever repairs it.

So there is one purpose: a 200 replaces the stored copy only when its body is complete. In every other case the request behaves as if no answer had come. I want `Store` to return null when the body could not be read in full. `HandleResponseSync` should then fall back to `_stored` and log it, the same way it already does for a missing response. If there is no stored copy, `Result` stays null, `Fetch` returns null, and the viewer's existing `page == null ? null : ...` path lets the web view load the page itself. That is far better than an exception.

To detect both failure modes I am replacing `CopyTo` with an explicit read loop in a small helper. The helper counts the bytes written and catches `IOException` and `WebException` from the copy. After the loop it compares the count with `resp.ContentLength` whenever the server announced a length. I only trust that comparison when `resp.ContentEncoding` is empty. If the request asks for automatic decompression, the byte count would be measured after inflating, and the announced length might still describe the compressed body. Depending on the runtime, that would reject good pages. Skipping the check for encoded bodies only loses detection of early ends there. It never rejects a complete page. A thrown exception is still caught for encoded bodies, so the first failure mode is covered everywhere.

Catching `IOException` also covers write failures on our side, such as a full disk. Falling back to the stored copy is the right answer there too, because a new copy that cannot be written is no better than one that could not be read. I do not catch broader exception types. Anything else would point to a bug rather than a flaky link, and should still surface as it does today.

The cleanup matters as much as the fallback. When the helper reports failure, `Store` removes the file it just created before returning null. That file was never indexed and would otherwise stay an orphan. I am also covering the next step. If `InsertOrReplace` throws, the finished file would likewise be orphaned. So that call gets a catch that discards the new file and rethrows, keeping today's exception behaviour for index failures. The old stored file is still deleted only after the index points at the new one, as now. A failed refresh therefore never touches `_stored` on disk or in the index.

For removing files I add a tiny helper that checks `File.Exists` before calling `AppCore.FileSys.DeleteFile`. I do not know whether the file system wrapper tolerates a missing path. If opening the file failed, the path may never have been created, so the check keeps cleanup from masking the real problem.

I considered writing to a temporary name and renaming it into place. That would not add anything here. The path from `AppCore.GetUniqueFilePath` is already private to this request, and it only becomes visible to other fetches once the index row is written. Deleting it on failure is enough. Retrying the download inside `Store` is also tempting, but the next fetch already revalidates with the old validators. A retry would only stretch out a request that the web view is blocking on.

The 304 branch and the no-response branch stay as they are. `MakeRequest` still sends the same conditional headers, because an incomplete download never reaches the index and never changes `_stored`'s ETag. The stored format of `CacheEntry` is unchanged. Callers see a difference only in the failure cases. The viewer gets the stored copy, or null, where it used to get an exception or a truncated page.

Back to the example. Under the new lines, the 52000-byte page that stops at 16384 bytes makes the helper log "Body of … ended after 16384 of 52000 bytes" and return false. `Store` deletes the new file and returns null. `HandleResponseSync` answers the old entry, whose file and ETag are untouched. The next fetch sends the old ETag, gets a fresh 200, and can complete normally. A page whose socket resets at the same point follows the same path through the `IOException` catch. A normal 200 with 52000 bytes matching its `Content-Length` is stored exactly as before.

The class comment has to change because it describes when the stored copy is answered. I will say that a 200 is stored once its body has arrived in full, and that the stored copy is also answered when the body of a 200 breaks off. I also add a short comment on `Store` explaining its new null result.

A test should use a local server that announces a `Content-Length` and closes the connection early, after a first successful fetch has stored a copy. It should assert that `Fetch` returns an entry with the first entry's `File` and `ETag`, that the file's content is unchanged, and that the cache directory holds no extra file. A second case should start with an empty cache and assert that `Fetch` returns null instead of throwing. A third should keep the existing happy path, where a complete 200 replaces the copy and deletes the old file.

@@ -39,8 +39,9 @@
 
 	/// <summary>
 	/// Offline copies of fetched pages. Each fetch revalidates the stored copy with the server; a 200
-	/// answer is stored in a new file, and the stored copy is answered on 304 or when no answer comes.
-	/// A 4xx answer gives nothing.
+	/// answer is stored in a new file once its body has arrived in full, and the stored copy is answered
+	/// on 304, when no answer comes, or when the body of a 200 answer breaks off. A failed download
+	/// leaves neither a partial file nor a changed index behind. A 4xx answer gives nothing.
 	/// </summary>
 	public class Cache
 	{
@@ -145,10 +146,19 @@
 					else if( resp.StatusCode == HttpStatusCode.OK )
 					{
 						Result = Store( resp );
-					}
-				}
-			}
-
+						if( Result == null )
+						{
+							TraceLog.Info( TAG, "Incomplete answer for {0}, answering the stored copy", RequestUri );
+							Result = _stored;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes a 200 answer to a new file and indexes it. Returns null when the body could not be
+			/// read in full; the new file is then removed and the stored copy stays in place.
+			/// </summary>
 			CacheEntry Store( HttpWebResponse resp )
 			{
 				Directory.CreateDirectory( _cache.CacheDir );
@@ -160,20 +170,76 @@
 					LastModified = resp.Headers[ HttpResponseHeader.LastModified ],
 					ContentType = resp.ContentType,
 				};
-				using( var body = resp.GetResponseStream() )
-				using( var file = AppCore.FileSys.OpenWrite( entry.File ) )
-				{
-					body.CopyTo( file );
-				}
-				lock( _cache._lock )
-				{
-					_cache.Index.InsertOrReplace( entry );
+				if( !WriteBody( resp, entry.File ) )
+				{
+					Discard( entry.File );
+					return null;
+				}
+				try
+				{
+					lock( _cache._lock )
+					{
+						_cache.Index.InsertOrReplace( entry );
+					}
+				}
+				catch
+				{
+					Discard( entry.File );
+					throw;
 				}
 				if( _stored != null )
 				{
 					AppCore.FileSys.DeleteFile( _stored.File );
 				}
 				return entry;
+			}
+
+			/// <summary>
+			/// Copies the body of <paramref name="resp"/> to <paramref name="path"/>; false when reading or
+			/// writing fails, or when the body ends before the announced length has arrived.
+			/// </summary>
+			bool WriteBody( HttpWebResponse resp, string path )
+			{
+				long written = 0;
+				try
+				{
+					using( var body = resp.GetResponseStream() )
+					using( var file = AppCore.FileSys.OpenWrite( path ) )
+					{
+						var buffer = new byte[ 81920 ];
+						int read;
+						while( ( read = body.Read( buffer, 0, buffer.Length ) ) > 0 )
+						{
+							file.Write( buffer, 0, read );
+							written += read;
+						}
+					}
+				}
+				catch( IOException e )
+				{
+					TraceLog.Info( TAG, "Reading {0} failed: {1}", RequestUri, e.Message );
+					return false;
+				}
+				catch( WebException e )
+				{
+					TraceLog.Info( TAG, "Reading {0} failed: {1}", RequestUri, e.Message );
+					return false;
+				}
+				// A decoded body need not match the announced length, so only plain bodies are checked.
+				if( resp.ContentLength >= 0 && string.IsNullOrEmpty( resp.ContentEncoding ) && written != resp.ContentLength )
+				{
+					TraceLog.Info( TAG, "Body of {0} ended after {1} of {2} bytes", RequestUri, written, resp.ContentLength );
+					return false;
+				}
+				return true;
+			}
+
+			static void Discard( string path )
+			{
+				if( File.Exists( path ) )
+				{
+					AppCore.FileSys.DeleteFile( path );
+				}
 			}
 		}
 	}
